Pressing Yes on the new-game invite starts a coin collection or a join request, but nothing stops the player from pressing it again before that request answers. The only guard is the collect animation, which starts after the server replies, so a quick second press can ask to collect the same end-game coins twice or request the join twice. The screen also gives no sign that anything is happening. Once Yes has been pressed, further presses should be ignored until the invite is shown again, and the screen should show that the join is in progress. No must stay available.

Right now the set guards its buttons with `CoinsOnCollectAnim.IsPlaying` and nothing else. `OnYesClicked` returns early only while the collect animation runs. Otherwise it either calls `Player.GameInstance.CollectEndGameCoins` with two callbacks or calls `JoinNextGame` directly. Both are asynchronous. The success callback of the collect call runs `OnReceivedEndGameCoins`, which starts the animation. `JoinNextGame` hands a success callback to `GameInstance.JoinNextGame` that closes the set and navigates.

The gap is the time between the press and the first callback. During that time `IsPlaying` is false, so every further press passes the guard. Take a player with uncollected coins, a snapshot of 120 and 30 coins waiting, who taps Yes twice before the server answers. Two `CollectEndGameCoins` requests go out. If both succeed, `OnReceivedEndGameCoins` runs twice. Each run shows `CoinAmount + coinAmount`, so the text reads 150 both times. Each run also restarts the animation, and the join happens once per animation end. If the second collect fails instead, its failure callback calls `JoinNextGame` at once. Either way the join is requested twice, and the success callback would run `GoToSet<HomeSet>` and `OpenSet<JoinGameSet>` twice. Without coins to collect the race is simpler: two taps give two `JoinNextGame` calls straight away. What the server does with a duplicate collect or join is probably not something this screen should depend on.

The fix I want is a pending state that starts when Yes is first accepted. I'll add a private `IsJoinPending` flag. `OnYesClicked` checks it next to `IsPlaying` and sets it before it starts either request. With the double tap from above, the first press sets the flag and sends one collect request. The second press returns at once. The player then sees one animation, the text reads 150, and the join is requested once when the animation ends.

When should the flag clear? The obvious place would be a failure of the join. But `GameInstance.JoinNextGame` is called with `null` as its second argument, and I don't want to guess that argument's delegate type. The collect call's failure argument is a parameterless lambda, but that tells me nothing certain about the join call. So the flag clears only in `Initialize`, when the invite is set up again.

That leaves one risk: a join that never succeeds leaves Yes locked. I accept that, because No stays usable. `OnNoClicked` keeps its existing animation guard and no new one. A player stuck waiting can still decline through `OnBackClicked` and get the invite again later, which resets the state. Locking No as well would be worse, since a join that never answers would leave no way out at all.

The second half of the feature is feedback. I'll add two optional serialized fields under the existing "Set Components" header. `YesButton` is a `Button`; `UnityEngine.UI` is already imported for `Text`, so no new import is needed. `JoiningGO` is a `GameObject` shown while the request is in flight, in the same spirit as `CoinsGO`.

Both fields are optional on purpose. Prefabs that already use this set don't assign them, and they must keep working exactly as now. The code checks each with `!= null` before using it. With Unity's object comparison, that also treats an unassigned serialized reference as missing.

To keep the flag and the visuals from drifting apart, I'll route every change through one private helper. `SetJoinPending(bool)` stores the flag, sets `YesButton.interactable` to the opposite of the flag, and activates or hides `JoiningGO`.

`Initialize` calls the helper with false just before `RefreshUI`. That clears a stale flag when the set is shown again and hides the indicator on first show. `OnYesClicked` calls it with true after the early return and before choosing between collecting and joining. Both branches are then covered, including the fallback where the collect fails and joins straight away.

I considered leaving the flag alone and only disabling the button. Unity would then block pointer clicks on a non-interactable button. But `OnYesClicked` is public and is driven directly by name from the test harness, so the method itself has to refuse repeats. The flag also makes the behaviour independent of whether a prefab assigns `YesButton`. I also considered checking whether the set is still open, but nothing in the lines here exposes that state, and the flag is enough.

The file's header comment currently says both buttons are ignored while the collect animation is playing. That becomes incomplete, so I'll extend it to say that Yes is also ignored once accepted, until the set is initialized again, and that No remains available. The doc comments on `HostName` and `CoinAmount` stay true. I'm not changing what is displayed, what is collected, or the order of close and navigation in `JoinNextGame`.

Existing callers are unaffected. `NextGameInstance` opens the set through the set manager, which goes through `Initialize`. The game test checks the prompt text and clicks `OnYesClicked` once, and both behave as before. A test should click `OnYesClicked` twice before the collect responds and confirm that coins are collected once and the join happens once. Another should reopen the set after a Yes and confirm that Yes is accepted again, with the button interactable and the joining indicator hidden. A third should press No while a join is pending and confirm that the set still backs out.

@@ -3,7 +3,9 @@
  * the current game still has uncollected end-game coins, and the coin balance, and shows the coin
  * block only when coins are waiting. Yes collects those coins first, plays the collect animation
  * and joins when it ends. Joining closes this set and goes to HomeSet with JoinGameSet on top.
- * Both buttons are ignored while the collect animation is playing.
+ * Both buttons are ignored while the collect animation is playing. Once Yes has been accepted it is
+ * ignored until the set is initialized again, so coins are collected and the join is requested only
+ * once; the optional Yes button and joining indicator reflect that state. No stays available.
  */
 using Code.UI;
 using Firebase;
@@ -25,6 +27,14 @@
     public GameObject CoinsGO;
     public Text CoinsText;
     public UIAnim CoinsOnCollectAnim;
+    /// <summary>
+    /// Optional. When assigned, it is made non-interactable while a join is pending.
+    /// </summary>
+    public Button YesButton;
+    /// <summary>
+    /// Optional. When assigned, it is shown while a join is pending and hidden otherwise.
+    /// </summary>
+    public GameObject JoiningGO;
 
     /// <summary>
     /// Stays empty when the next game instance fails validation, so the prompt is formatted with an
@@ -38,6 +48,11 @@
     /// this snapshot.
     /// </summary>
     private long CoinAmount;
+    /// <summary>
+    /// Set when Yes starts collecting coins or joining, and cleared only in Initialize. While it is
+    /// set, further Yes presses are ignored.
+    /// </summary>
+    private bool IsJoinPending;
 
     #endregion Members
 
@@ -59,6 +74,7 @@
         }
 
         CoinsGO.SetActive(HasUncollectedEndGameCoins);
+        SetJoinPending(false);
 
         RefreshUI();
     }
@@ -92,8 +108,11 @@
 
     public void OnYesClicked()
     {
-        if (CoinsOnCollectAnim.IsPlaying)
+        if (CoinsOnCollectAnim.IsPlaying || IsJoinPending)
             return;
+
+        // Lock Yes before any request goes out; the collect and join answers arrive later.
+        SetJoinPending(true);
 
         if (Player.GameInstance != null && HasUncollectedEndGameCoins)
         {
@@ -125,5 +144,24 @@
         CoinsText.text = Loc.Format(CoinAmount + coinAmount);
     }
 
+    /// <summary>
+    /// Stores the pending state and updates the optional Yes button and joining indicator to match.
+    /// Prefabs that assign neither keep their current look.
+    /// </summary>
+    private void SetJoinPending(bool isPending)
+    {
+        IsJoinPending = isPending;
+
+        if (YesButton != null)
+        {
+            YesButton.interactable = !isPending;
+        }
+
+        if (JoiningGO != null)
+        {
+            JoiningGO.SetActive(isPending);
+        }
+    }
+
     #endregion Methods
 }
